When an avatar leaves, or its final heal turns off, while the final heal catch-up is waiting for it, the step keeps waiting even though nothing is left to replay. That wait eats into time shared with the other avatars. It should move on promptly so the joiner catches up sooner.

Build computes a single deadline, `until`, five seconds ahead, and hands it to `PlayerLinks.AwaitLendable` for each avatar in turn. Needed is asked once before the wait starts, and then not again until Send runs. From then on every step of the wait is passed through with no look at the avatar, and a Send is queued afterwards whatever happened. The waits run one after another against the same deadline, so time spent on an avatar that no longer matters is taken from those behind it.

Take avatars A and B, neither lendable yet, with A destroyed one second in. Under the present loop, nothing here ends A's wait; unless `AwaitLendable` notices by itself, which still has to be checked, it probably runs to the deadline and B starts with no time left. With a check after each step, the loop leaves A on the next resume and B still has about four seconds. If A is lendable at once and the wait yields nothing, A's Send is queued just as before, at the cost of one extra cheap check.

I could ask the whole of Needed on each step, but that repeats the ownership, pending and seen-live lookups for as long as the wait lasts. The two facts that make the replay pointless are a null comparison, which for a Unity object also covers a destroyed one, and the `finalHeal` field. I pull those into a small helper that Needed uses as its first condition, so its result and order of evaluation stay the same. Giving each avatar its own deadline would protect B too, but it would let the total wait grow with the player count.

The check sits after the yield, because that is where time passes, and leaving there avoids resuming the wait on a destroyed avatar. A second check after the loop keeps a pointless Send from being queued. If a final heal goes off and on again mid-wait, the replay may now be dropped; the joiner has probably seen that heal live by then, but this is worth confirming. A test should pin down that a lost avatar ends its wait after the current step with no Send, that the next avatar keeps the remaining time, and that avatars which stay valid are still replayed in the same order. The header comment should mention the shortened wait.

@@ -2,8 +2,9 @@
  * After every extraction point of a level is completed, each other avatar with its final heal set
  * is replayed to the joiner. Avatars owned by the joiner, still pending, or whose final heal the
  * joiner already saw live are skipped. The RPC goes out as the avatar's owner once per level and
- * attempt. A Harmony patch marks the clock when an avatar's final heal turns on, which the
- * seen-live check reads.
+ * attempt. An avatar that is gone, or whose final heal is off again, is not waited for any longer.
+ * A Harmony patch marks the clock when an avatar's final heal turns on, which the seen-live check
+ * reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
         int level = JoinTracker.LevelSerial;
 
         float until = Time.realtimeSinceStartup + 5f;
-        foreach (var a in PlayerLinks.Others(e)) if (Needed(a, e)) { foreach (var step in PlayerLinks.AwaitLendable(a, until)) yield return step;
-            yield return () => Send(a, e, level); }
+        foreach (var a in PlayerLinks.Others(e))
+        {
+            if (!Needed(a, e)) continue;
+            foreach (var step in PlayerLinks.AwaitLendable(a, until))
+            {
+                yield return step;
+                // The deadline is shared, so an avatar with nothing left to replay must not use up
+                // the time of the others.
+                if (!HasFinalHeal(a)) break;
+            }
+            if (HasFinalHeal(a)) yield return () => Send(a, e, level);
+        }
     }
 
+    private static bool HasFinalHeal(PlayerAvatar a) => a != null && a.finalHeal;
+
     private static bool Needed(PlayerAvatar a, JoinEntry e) =>
-        a != null && a.finalHeal && !PlayerLinks.OwnedBy(a, e.Player) &&
+        HasFinalHeal(a) && !PlayerLinks.OwnedBy(a, e.Player) &&
         !JoinTracker.IsPending(a) && !WorldSync.SeenLive(e, a, "finalheal");
 
     private static void Send(PlayerAvatar a, JoinEntry e, int level)
